The corrective task screen spells out the same interface code several times. Its three confirmation dialogs are built separately from title to negative button. The rule for showing the delete menu item is written twice, and so is the teardown of the message subscriptions. A fix to any of these can easily reach one copy and miss another. Please let each exist once, so that a handler says only what is asked and what happens on agreement. Users must notice nothing: same texts, same buttons, same outcomes, same menu visibility, and subscriptions still end when the screen stops.

The view contains three small pieces of mechanics that are each written out more than once. Deleting a task, resetting it and leaving with unsaved changes all ask the user a question, and each handler assembles its own AlertDialog.Builder chain to do so. The visibility of the delete item is set in two places with the same null check and the same property. OnStop has two blocks that differ only in the message type and the token field.

None of this misbehaves today. The weakness is that the copies have already begun to drift in form. The delete and reset dialogs have a negative handler consisting of a bare return, while the unsaved-changes dialog has one holding only a comment. That last dialog also calls SetCancelable(true) and the other two do not. A reader has to work out whether those differences mean anything, and the answer is that they do not.

The SetCancelable difference deserves care, because it is the only one that could be real. The Android dialog builder is cancelable unless told otherwise, so the two dialogs without the call can already be dismissed with the back button, just like the third. If I keep the explicit SetCancelable(true) in the shared code, the unsaved-changes dialog keeps exactly what it has, and the other two merely state the default they already rely on.

What truly varies between the dialogs is small: a title, a message, two button texts and the action to run on agreement. I therefore want one private method, Confirm, taking four resource ids and an Action. The negative handler is always empty, so it does not need to be a parameter. The positive handler ignores sender and e in all three places, so a plain Action is enough and the call sites stay free of event arguments.

I considered giving the button texts default values of OK and Cancel, since two of the three dialogs use them. I prefer to pass them every time. A default argument must be a compile-time constant, which ties the method to how the resource ids happen to be generated, and the saving is two short lines per call. Having the Yes and No pair stand beside the question they answer also makes the unsaved-changes case easier to read.

A second alternative is a method that returns a configured builder and leaves Show to the caller. That would keep more flexibility than anything here uses, and it would leave room for a handler to build a dialog and forget to show it. All three places show the dialog at once, so Confirm should do that itself.

For the menu item, a parameterless UpdateDeleteVisibility holds the null check and the SetVisible call. OnCreateOptionsMenu calls it straight after FindItem, and CorrectiveSaved calls it before deciding on the toast. Suppose a save message arrives while _menuDelete is still null: today the block is skipped and the handler goes on to the obj.Deleted check, and with the shared method the call returns without touching anything and the handler goes on to the same check. If the item exists and DeleteAvailable is false, both forms call SetVisible(false).

The teardown in OnStop needs slightly more thought, because it both uses a token and clears it. A method taking the token by value could unsubscribe but could not reset the field, so each caller would still need its own assignment to null, which is the half most easily forgotten. Passing the field by ref lets a single generic Unsubscribe do both steps. The type argument stays explicit at the call, because the messenger needs the message type to find the subscription and it cannot be inferred from the token. The constraint on MvxMessage matches what the messenger itself demands.

The order in OnStop stays as it is: base.OnStop first, then the saved subscription, then the reset one. With _correctiveSaved set and _resetClicked null, the present code unsubscribes the first, nulls it and skips the second. The two new calls give the same result, since each checks its own token. A second stop without a resume in between finds both tokens null and does nothing in either form. That matters because the null state is presumably what tells the resume side to subscribe again.

Take the reset flow as a worked example. A CorrectiveResetRequestMessage arrives with some TaskGuid, call it A. Today the dialog shows the Reset title and the AssessmentWillBeReset message, OK calls ResetCorrective(A), and Cancel returns. With Confirm, the lambda captures the same message, so OK still calls ResetCorrective(A) and Cancel runs an empty handler. If a second message with value B arrives while the first dialog is open, each dialog holds its own captured message, exactly as now.

The back button is the second example. When hasChanged is true, the Unsaved dialog appears and Yes runs base.OnBackPressed, while No leaves the user on the screen. The call to the base method sits inside a lambda today and will sit inside a lambda afterwards, so Confirm never needs to know about navigation. I am leaving the hasChanged variable and its comparison with true alone: they are not duplicated, and rewriting the condition would add a question about the return type of CheckHasChanged for no gain.

All three methods are private, so nothing outside the class gains or loses anything. The UI tests obtain the screen by its type, through app.Screen<CorrectiveTaskView>(), and the class keeps its name and its public overrides keep their signatures. I also keep the comments that explain decisions, such as deletion running only after OK, at the call sites, because they describe the particular question rather than the dialog machinery.

If a test is to guard this, the useful thing to pin down is the pairing of answer and action. Agreeing to delete should call DeleteTask once and declining should not call it; the reset case should pass on the identifier from the message unchanged; and Yes should leave the screen while No should not. Cancelling any of the dialogs with the back button should trigger no action at all.

Two further checks are worth having. After a save message the delete item should follow the current value of DeleteAvailable, including a change from true to false, and a message with Deleted set to true should still update the item without a toast. After the activity stops, a published message should reach no handler, which confirms that both tokens really are released. These cases hold under the present code too, so they can be written first and should pass on either side of the refactoring.

@@ -93,17 +93,8 @@
 
             // Messages published while the activity is stopped are not handled here, because the
             // subscriptions are gone until the next OnResume.
-            if (_correctiveSaved != null)
-            {
-                _messenger.Unsubscribe<CorrectiveSavedMessage>(_correctiveSaved);
-                _correctiveSaved = null;
-            }
-
-            if (_resetClicked != null)
-            {
-                _messenger.Unsubscribe<CorrectiveResetRequestMessage>(_resetClicked);
-                _resetClicked = null;
-            }
+            Unsubscribe<CorrectiveSavedMessage>(ref _correctiveSaved);
+            Unsubscribe<CorrectiveResetRequestMessage>(ref _resetClicked);
         }
 
         protected override void OnPause()
@@ -118,12 +109,9 @@
 
             _menuDelete = menu.FindItem(Resource.Id.menu_deletecorrective);
 
-            if (_menuDelete != null)
-            {
-                // The initial visibility mirrors DeleteAvailable, and CorrectiveSaved refreshes it
-                // after each save message.
-                _menuDelete.SetVisible(CorrectiveTaskViewModel.DeleteAvailable);
-            }
+            // The initial visibility mirrors DeleteAvailable, and CorrectiveSaved refreshes it
+            // after each save message.
+            UpdateDeleteVisibility();
             
             // Returning true lets the inflated menu be shown.
             return true;
@@ -135,19 +123,13 @@
             // to default processing.
             if (item.ItemId == Resource.Id.menu_deletecorrective)
             {
-                new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.Delete)
-                .SetMessage(Resource.String.RecordWIllBeDeleted)
-                .SetPositiveButton(Resource.String.OK, (sender, e) =>
-                {
-                    // Deletion runs only after OK; Cancel leaves the task untouched.
-                    CorrectiveTaskViewModel.DeleteTask();
-                })
-                .SetNegativeButton(Resource.String.Cancel, (sender, e) =>
-                {
-                    return;
-                })
-                .Show();
+                // Deletion runs only after OK; Cancel leaves the task untouched.
+                Confirm(
+                    Resource.String.Delete,
+                    Resource.String.RecordWIllBeDeleted,
+                    Resource.String.OK,
+                    Resource.String.Cancel,
+                    () => CorrectiveTaskViewModel.DeleteTask());
 
                return true;
             }
@@ -157,30 +139,21 @@
 
         private void ResetClicked(CorrectiveResetRequestMessage message)
         {
-            new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.Reset)
-                .SetMessage(Resource.String.AssessmentWillBeReset)
-                .SetPositiveButton(Resource.String.OK, (sender, e) =>
-                {
-                    // The GUID carried by the message is passed unchanged to ResetCorrective, and
-                    // only after the user confirms.
-                    CorrectiveTaskViewModel.ResetCorrective(message.TaskGuid);
-                })
-                .SetNegativeButton(Resource.String.Cancel, (sender, e) =>
-                {
-                    return;
-                })
-                .Show();
+            // The GUID carried by the message is passed unchanged to ResetCorrective, and
+            // only after the user confirms.
+            Confirm(
+                Resource.String.Reset,
+                Resource.String.AssessmentWillBeReset,
+                Resource.String.OK,
+                Resource.String.Cancel,
+                () => CorrectiveTaskViewModel.ResetCorrective(message.TaskGuid));
         }
 
         void CorrectiveSaved(CorrectiveSavedMessage obj)
         {
-            if (_menuDelete != null)
-            {
-                // Visibility is read again from the view model on every save message, so the menu
-                // follows its current state.
-                _menuDelete.SetVisible(CorrectiveTaskViewModel.DeleteAvailable);
-            }
+            // Visibility is read again from the view model on every save message, so the menu
+            // follows its current state.
+            UpdateDeleteVisibility();
 
             // confirm the save unless the record was deleted
             if (obj.Deleted == false)
@@ -192,28 +165,65 @@
 
         }
 
-        public override void OnBackPressed()
-        {
-            var hasChanged = CorrectiveTaskViewModel.CheckHasChanged();
-
-            // if record modified, ask user if they want to leave and lose changes
-            if (hasChanged == true)
-            {
-                new AlertDialog.Builder(this)
-                .SetTitle(Resource.String.Unsaved)
-                .SetMessage(Resource.String.LoseChanges)
+        /// <summary>
+        /// Shows or hides the delete item from DeleteAvailable. Does nothing while no menu item
+        /// is cached.
+        /// </summary>
+        private void UpdateDeleteVisibility()
+        {
+            if (_menuDelete != null)
+            {
+                _menuDelete.SetVisible(CorrectiveTaskViewModel.DeleteAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription behind the token and sets the token back to null. A token that is
+        /// already null is left alone.
+        /// </summary>
+        private void Unsubscribe<TMessage>(ref MvxSubscriptionToken token)
+            where TMessage : MvxMessage
+        {
+            if (token != null)
+            {
+                _messenger.Unsubscribe<TMessage>(token);
+                token = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user a question and runs onConfirmed only when the positive button is tapped.
+        /// The negative button, or cancelling the dialog, just closes it.
+        /// </summary>
+        private void Confirm(int title, int message, int confirmText, int declineText, Action onConfirmed)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
                 .SetCancelable(true)
-                .SetPositiveButton(Resource.String.Yes, (sender, e) =>
-                {
-                    // Closing is deferred into the Yes handler, so the activity finishes only
-                    // after confirmation. No, or cancelling the dialog, keeps the edits.
-                    base.OnBackPressed();
-                })
-                .SetNegativeButton(Resource.String.No, (sender, e) =>
+                .SetPositiveButton(confirmText, (sender, e) => onConfirmed())
+                .SetNegativeButton(declineText, (sender, e) =>
                 {
                     // do nothing
                 })
                 .Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            var hasChanged = CorrectiveTaskViewModel.CheckHasChanged();
+
+            // if record modified, ask user if they want to leave and lose changes
+            if (hasChanged == true)
+            {
+                // Closing is deferred into the Yes handler, so the activity finishes only
+                // after confirmation. No, or cancelling the dialog, keeps the edits.
+                Confirm(
+                    Resource.String.Unsaved,
+                    Resource.String.LoseChanges,
+                    Resource.String.Yes,
+                    Resource.String.No,
+                    () => base.OnBackPressed());
             }
             else
             {
